The treasure screen's winner list is fetched automatically only once per session, on the first activity reply that contains entries. When a treasure period ends and a later reply brings the next one forward, the player keeps the winners of the old period. If that first reply offers nothing to ask for, the list is never fetched automatically at all.

The winner list should follow the current entry: whenever an activity reply means a different entry's winners are due, fetch them. Replies that change nothing must not cause repeated requests, and the rule for choosing the entry stays as it is.

The info handler does two jobs once it has a non-empty list: it moves the expiry time forward, and it decides whether to ask for a winner list. The second job sits behind the `init` flag, which the constructor sets to true and the handler sets to false the first time it gets there. From then on no info reply can cause a winner-list request, whatever it contains.

The choice of entry is sensitive to time, though. Index 0 is taken if its `expire` is at or after the server timestamp, and index 1 is taken otherwise, if it exists. So the right answer can change between two replies even when the server sends the same entries, simply because the first one has run out. A one-shot flag cannot express that, and this mismatch is the cause of the stale list.

Take a list with ids 3 and 5, expiring at 1000 and 2000. At timestamp 900 the first reply requests the winners for id 3, which is correct. At timestamp 1500 another reply arrives with the same two entries. The rule now points at id 5, but `init` is already false, so nothing is sent and the player still has the winners for id 3. With the new behaviour the second reply finds that 5 is due while 3 was the last id requested, so it asks for 5. A third reply at 1600 finds 5 again and sends nothing.

There is a second, quieter gap. Suppose the first non-empty reply holds only id 7, which expired at 500, and the time is 600. The flag is cleared before the rule runs, index 0 is expired, there is no index 1, and no request goes out. The one automatic chance is spent for nothing. If a later reply contains 7 and a live 8, the present code still stays silent. The new code leaves its memory untouched when no entry is due, so that later reply requests the winners for id 8.

The simplest alternative is to drop the flag and request on every info reply. That would keep the list current, but it adds a server round trip to every reply, most of which change nothing. Resetting the flag when an entry expires is another option, but then some code has to notice the expiry separately, and the flag still would not say which entry was asked for. Remembering the id answers the real question directly: is the entry that is due now the one I last asked about?

I use a nullable `uint` for that memory, `lastStorageId`, instead of a plain `uint` with zero meaning "none yet". I have no guarantee that the server never uses zero as an id, and null removes the doubt. Comparing it with an id is false while it is null, so the first due entry always leads to a request without a separate flag.

I split the work in two. `DueStorageIndex` holds the selection rule and returns -1 when nothing is due; `RequestDueStorageList` compares the id and sends through the existing `GetStorageList`. The rule relies on ascending order by id, which is what `InfoListSort` gives, so the helper belongs next to it. The comparison keeps `>=`, so an entry whose `expire` equals the timestamp still counts as running, exactly as now. An expired index 0 still yields index 1 without checking whether that one has expired too. I keep that, because changing which entry is chosen is a separate question.

`GetStorageList` is public, so it may be called from elsewhere with an id of the caller's choosing. I deliberately do not record the id there. Only automatic requests are remembered, so a request made for some other entry does not cause the next unchanged info reply to fetch the due list again and replace what was asked for. The price is at most one redundant request if a caller has already asked for the entry that becomes due, which is harmless.

What callers can notice is that winner-list requests, and so probably the updates that follow their replies, can now happen after later info replies, not just the first. The request still goes out before `INFO_LIST_UPDATE` is announced. The draw request used by the treasure view is unaffected. Two points still have to be checked: that info is requested again around the end of a period, since nothing here starts a timer, and that each period has its own id. If an id were reused for a new period, this approach would not see the change.

A test should feed a sequence of info replies and count the winner-list requests. It should pin down one request for an unchanged entry over several replies, a second request when index 0 expires, no request for a lone expired entry followed by one when a live entry joins it, and the boundary where `expire` equals the timestamp. The header comment and the field's summary both describe the first-reply behaviour, so they need rewording as well.

@@ -1,8 +1,8 @@
 /*
  * Sends the treasure requests to the game server and handles the replies. Each decoded result is
- * stored in the LordTreasureMode singleton and announced through DataUpdateWithParam. The first
- * info reply also requests the winner list for one entry, and draw results are queued in
- * GambleList so the view can take them in order.
+ * stored in the LordTreasureMode singleton and announced through DataUpdateWithParam. An info
+ * reply also requests the winner list whenever the entry it is due for has changed, and draw
+ * results are queued in GambleList so the view can take them in order.
  */
 using com.game;
 using com.game.module.test;
@@ -41,13 +41,13 @@
 
 
 		/// <summary>
-		/// Stays true until the first info reply with a non-empty list, so only that reply triggers
-		/// the automatic winner-list request.
+		/// Id of the entry whose winner list was last requested automatically, or null before the
+		/// first such request. An info reply asks again only when the due entry has another id.
 		/// </summary>
-		private bool init;
+		private uint? lastStorageId;
 		public  LordTreasureControl()
 		{
-			init = true;
+			lastStorageId = null;
 		}
 
 		/// <summary>
@@ -83,24 +83,8 @@
 					}
 				}
 
-				if(this.init)
-				{
-					this.init = false;
-					// After sorting, index 0 has the lowest id; if it has not yet expired, its id
-					// is requested, otherwise the next entry's id is requested if there is one.
-					if(Singleton<LordTreasureMode>.Instance.infoList[0].expire >= ServerTime.Instance.Timestamp)
-					{
-						//请求上一期的中奖情况
-						Singleton<LordTreasureControl>.Instance.GetStorageList(Singleton<LordTreasureMode>.Instance.infoList[0].id);
-					}
-					else
-					{
-						//请求当前期数的中奖情况
-						if (Singleton<LordTreasureMode>.Instance.infoList.Count > 1) {
-							Singleton<LordTreasureControl>.Instance.GetStorageList (Singleton<LordTreasureMode>.Instance.infoList [1].id);
-						}
-					}
-				}
+				// The due entry can change between replies, so this is checked on every one.
+				this.RequestDueStorageList();
 			}
 			Singleton<LordTreasureMode>.Instance.DataUpdateWithParam(LordTreasureMode.INFO_LIST_UPDATE,info.list);
 		}
@@ -110,6 +94,20 @@
 			// Orders by ascending id: for ids 3 and 5 the uint difference wraps and the int cast
 			// gives -2, so 3 comes first.
 			return (int)(p1.id-p2.id);
+		}
+
+		/// <summary>
+		/// Index in the sorted, non-empty infoList of the entry whose winner list is due, or -1
+		/// if there is none.
+		/// </summary>
+		private int DueStorageIndex()
+		{
+			// Index 0 has the lowest id; it is due until it expires, then the next entry is.
+			if(Singleton<LordTreasureMode>.Instance.infoList[0].expire >= ServerTime.Instance.Timestamp)
+			{
+				return 0;
+			}
+			return Singleton<LordTreasureMode>.Instance.infoList.Count > 1 ? 1 : -1;
 		}
 
 		/// <summary>
@@ -149,6 +147,25 @@
 		}
 
 		/// <summary>
+		/// Requests the winner list of the due entry, unless it was the last one requested here.
+		/// </summary>
+		private void RequestDueStorageList()
+		{
+			int index = this.DueStorageIndex();
+			if(index < 0)
+			{
+				return;
+			}
+			uint id = Singleton<LordTreasureMode>.Instance.infoList[index].id;
+			if(this.lastStorageId == id)
+			{
+				return;
+			}
+			this.lastStorageId = id;
+			this.GetStorageList(id);
+		}
+
+		/// <summary>
 		/// 中奖名单返回
 		/// </summary>
 		private void Fun_29_95(INetData receiveData)
